In SKAction, the members that build an action out of other actions (Group, Sequence, both RepeatAction overloads, RunAction and ReversedAction) each spell out the same step that turns the returned uuid into a wrapper. The three that take a single action also each repeat the rule that a null action goes to native code as an empty string. These conventions should each be stated once for this family, so that they cannot drift apart and each member shows only its own native call. Signatures, native arguments and returned objects must stay exactly as they are.

The six members that compose or derive actions all have the same shape. Each calls its own native function, keeps the answer in a local named uuid, and returns `_ObjectCache._Create(typeof(SKAction), uuid) as SKAction`. That final expression is identical in Group, Sequence, both RepeatAction overloads, RunAction and ReversedAction. The only thing that tells one body from another is the native call, and it sits beside a line that says nothing specific to the member.

A second convention is repeated within the family. The two RepeatAction overloads and RunAction each contain `(action != null) ? action.Uuid : ""` inside the argument list. This is a rule about how a missing action crosses to native code, not a detail of repeating or running. Written three times, it can be altered in one place and forgotten in the others, and the result would still compile because both sides are plain strings.

I want each rule to have one home, so I add two private static helpers after ReversedAction. `_WrapAction` takes a uuid and returns the SKAction wrapper, with the same lookup and the same `as` cast. `_ActionUuid` takes an SKAction and returns its Uuid, or an empty string for null. Each of the six bodies then becomes a single return statement, with the native function and its arguments as the only things left to read.

I considered one helper that accepts any wrapped native object, since the empty-string rule is probably wanted for other argument types too. That would rest on every such type sharing a base that exposes Uuid, which I would have to check first. Typing the parameter as SKAction avoids the question, and the null comparison resolves exactly as it does at the present call sites, whose argument is also declared as SKAction. Other factories probably end in the same wrapping line, but moving them all would be a broad mechanical sweep. The members that work on other actions form a natural group because they are the ones where both conventions meet.

I also considered a single helper that makes the native call and wraps the result, taking the call as a delegate. The native functions here have differing parameter lists, so each member would need a lambda, which is noisier than the line it replaces. Keeping the native call directly in each member leaves the binding easy to follow from the import above it to its use.

Two inputs show that nothing shifts. For `RepeatAction(null, 3)`, the present line sends "" and 3 to `UP_SKAction_repeatAction_count_`; under the new line `_ActionUuid(null)` gives "", so the native function again receives "" and 3. If the action's Uuid is "a1" and native code answers "b2", both forms send "a1" and 3, then ask `_ObjectCache._Create` for an SKAction under "b2" and return what the cast gives. Whatever that lookup does with a null or empty answer also stays as it is, because `_WrapAction` hands the string on without inspecting it.

Evaluation order holds as well. In RunAction the action's uuid is still read before name is passed along, and Group and Sequence still serialize their arrays before the native call. ReversedAction remains virtual and still passes its own Uuid, so it needs no null rule. SKNode wraps an action uuid with the same expression on its own side and has a RunAction that takes an SKAction; neither is affected, because every public signature here is untouched. I keep the helpers private, since opening them to other classes would create a new surface that this cleanup does not need.

The existing comments about null actions and about wrapping through `_ObjectCache` stay true, so they can remain. A test would need a stand-in for the native functions, as the imports bind to the app binary. It should pin down that both RepeatAction overloads and RunAction send "" for a null action and the exact Uuid otherwise, that count and name arrive unchanged, and that all six members return the wrapper belonging to the uuid native code answers with.

@@ -239,8 +239,7 @@
         /// not only SKAction wrappers. The whole array becomes one string argument.
         /// </summary>
         public static SKAction Group(object[] actions) {
-            string uuid = UP_SKAction_group_(_Serializer._Serialize(actions));
-            return _ObjectCache._Create(typeof(SKAction), uuid) as SKAction;
+            return _WrapAction(UP_SKAction_group_(_Serializer._Serialize(actions)));
         }
 
         [DllImport("__Internal")]
@@ -307,8 +306,7 @@
         /// as "".
         /// </summary>
         public static SKAction RepeatAction(SKAction action, uint count) {
-            string uuid = UP_SKAction_repeatAction_count_((action != null) ? action.Uuid : "", count);
-            return _ObjectCache._Create(typeof(SKAction), uuid) as SKAction;
+            return _WrapAction(UP_SKAction_repeatAction_count_(_ActionUuid(action), count));
         }
 
         [DllImport("__Internal")]
@@ -318,8 +316,7 @@
         /// function; only the missing count tells them apart.
         /// </summary>
         public static SKAction RepeatAction(SKAction action) {
-            string uuid = UP_SKAction_repeatActionForever_((action != null) ? action.Uuid : "");
-            return _ObjectCache._Create(typeof(SKAction), uuid) as SKAction;
+            return _WrapAction(UP_SKAction_repeatActionForever_(_ActionUuid(action)));
         }
 
         [DllImport("__Internal")]
@@ -387,8 +384,7 @@
         /// name is passed unchanged next to the action's uuid; a null action becomes "".
         /// </summary>
         public static SKAction RunAction(SKAction action, string name) {
-            string uuid = UP_SKAction_runAction_onChildWithName_((action != null) ? action.Uuid : "", name);
-            return _ObjectCache._Create(typeof(SKAction), uuid) as SKAction;
+            return _WrapAction(UP_SKAction_runAction_onChildWithName_(_ActionUuid(action), name));
         }
 
         [DllImport("__Internal")]
@@ -439,8 +435,7 @@
         /// Built the same way as Group, from one serialized object array.
         /// </summary>
         public static SKAction Sequence(object[] actions) {
-            string uuid = UP_SKAction_sequence_(_Serializer._Serialize(actions));
-            return _ObjectCache._Create(typeof(SKAction), uuid) as SKAction;
+            return _WrapAction(UP_SKAction_sequence_(_Serializer._Serialize(actions)));
         }
 
         [DllImport("__Internal")]
@@ -515,8 +510,23 @@
         /// uuid comes back through _ObjectCache, as the static factories do.
         /// </summary>
         public virtual SKAction ReversedAction() {
-            string uuid = UP_SKAction_reversedAction(Uuid);
-            return _ObjectCache._Create(typeof(SKAction), uuid) as SKAction;
+            return _WrapAction(UP_SKAction_reversedAction(Uuid));
+        }
+
+        /// <summary>
+        /// Turns a uuid returned by native code into its SKAction wrapper through _ObjectCache. The
+        /// as cast yields null if that wrapper is not an SKAction.
+        /// </summary>
+        private static SKAction _WrapAction(string uuid) {
+            return _ObjectCache._Create(typeof(SKAction), uuid) as SKAction;
+        }
+
+        /// <summary>
+        /// Gives the string that stands for an action argument in a native call: its Uuid, or ""
+        /// when the action is null.
+        /// </summary>
+        private static string _ActionUuid(SKAction action) {
+            return (action != null) ? action.Uuid : "";
         }
     }
 }
